The outer remover always clears both sides of the range it keeps: whatever lies before the range and whatever lies after it. Code that wants to cut a document at one point, for instance to drop only what follows a selection and leave everything ahead of it intact, cannot ask for that. Let the creator of the remover choose whether content is removed before the range, after it, or on both sides. A side that is not chosen must stay untouched, including text in a run the range only partly covers. Existing callers must keep today's two-sided behaviour.

The remover takes a range and nothing else, and its rules are fixed: on the left, elements before the path child go, and on the right, elements after it go. There is no way to express a cut on one side only. A caller who wants to keep everything up to the end of a selection would have to build a second range that starts at the beginning of the document, which means working out a start position that has nothing to do with the actual question.

The two sides are already separate in the code, which makes the option natural here. CalculateStartIndex decides what goes in front, CalculateEndIndex decides what goes behind, RemovePartOfElement receives isLeft, and RemovePartOfRun has a start and an end offset. So I need one piece of state that says which sides are active, and each of these four members has to respect it. If I miss one, the result is a half-kept side, for example whole paragraphs preserved but the boundary run still trimmed.

I consider two booleans on the constructor and reject them. Two bare flags are hard to read at a call site, and they allow the combination where neither side is removed, which is a remover that does nothing. A small enum with three values says exactly what is possible. I make the two-sided value the first one, so it is also the default value of the field. The base constructor runs before my constructor body, and although it probably does no removal itself, a default of both sides would be the harmless answer if it did call into these overrides.

A derived class per direction is the other option the code suggests, since this class is itself a specialisation. I do not like it, because both variants would override the same four members just to neutralise half of each one. ContentRangeIterator also derives from this class, so the hierarchy is already deep enough. Keeping the one-argument constructor and letting it pass the two-sided value means that class still compiles and gets the behaviour it has now.

For the start index, the present line gives index plus one when the path child is removable, plain index when it is not, and 0 on the right. Take a left call with index 2 and a removable child: it gives 3 today. With removal only after the range it has to give 0, the same value the right side already uses for having no lower bound of its own. With both sides, or only the front, active it still gives 3.

The end index is the mirror image. When the back is kept, I return int.MaxValue before any of the existing logic, whichever side is asking. The early return has to cover the left call too, because the comment there says that at the top on the left, elements after RightPath[0] are dropped. If I only changed the right-hand case, top-level elements behind the range would still disappear. The code that consumes these bounds probably treats int.MaxValue as no upper limit, and that is worth confirming while testing.

RemovePartOfElement both trims and answers whether the element itself should go. On a kept side the right answer is false with no trimming, so the check belongs at the very top, ahead of the charOffset test. The placement matters: for a null charOffset the present code returns true whenever the element's collection is empty. An empty paragraph that sits at the boundary on the kept side would then be reported as removable, and a caller who asked for that side to be left alone would lose a blank line.

There is a small price for that order. If a container is emptied by work on the active side but is then asked about only for the kept side, it stays behind as an empty element. I expect that to need an empty range at the very start of the container, and leaving an empty paragraph there is a milder outcome than deleting something the caller wanted to keep. How the base class orders its calls for the two sides still has to be checked for that case.

RemovePartOfRun needs its own handling, because both offsets can arrive in one call, probably when the range starts and ends in the same run. A check by side in RemovePartOfElement cannot help with such a call. With "ABCDE" and offsets 1 and 3, the present lines first cut to "ABC" and then to "BC". With removal only before the range, the end cut is skipped and the result is "BCDE". With removal only after it, the start cut is skipped and the result is "ABC". Cutting the end first remains right for the two-sided case, since endOffset counts from the original text.

An empty range inside one run is a useful check on the same lines. Offsets 2 and 2 on "ABCDE" give an empty string today. Removing only in front gives "CDE" and removing only behind gives "AB", so the two one-sided results together make up the whole text. That is precisely what someone splitting a document at a caret would rely on.

Some comments need attention too. The class summary says it removes the items in the given range and the parameter is described as the range to remove, whereas the comment on CalculateStartIndex says the range is kept. I correct those two while describing the option, and adjust the start index and run comments so that they no longer claim both sides always go. Nothing else a caller would notice changes.

Tests should pin down all three choices on a range within a single run, using the "ABCDE" values above, and on a range spanning several paragraphs with more paragraphs on either side. For each one-sided choice I want the kept side compared in full, including an empty paragraph at the boundary and a partly covered run. One more test should construct the remover with only a range and confirm that both sides still go.

@@ -1,30 +1,86 @@
 namespace RalsaLin.Document.Internal
 {
     /// <summary>
-    /// Removes the items in the given <see cref="ContentRange"/>.
+    /// Specifies on which sides of the range a <see cref="ContentRangeOuterRemover"/> removes content.
+    /// </summary>
+    internal enum OuterRemovalSides
+    {
+        /// <summary>
+        /// Content before and after the range is removed.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only content before the range is removed.
+        /// </summary>
+        BeforeRange,
+
+        /// <summary>
+        /// Only content after the range is removed.
+        /// </summary>
+        AfterRange
+    }
+
+    /// <summary>
+    /// Removes the items outside the given <see cref="ContentRange"/>, on one or both sides of it.
     /// </summary>
     internal class ContentRangeOuterRemover : ContentRangeRemover
     {
+        private readonly OuterRemovalSides sides;
+
         /// <summary>
-        /// Initializes a new <see cref="ContentRangeOuterRemover"/>.
+        /// Initializes a new <see cref="ContentRangeOuterRemover"/> that removes content on both sides.
         /// </summary>
-        /// <param name="range">The range to remove.</param>
+        /// <param name="range">The range to keep.</param>
         public ContentRangeOuterRemover(ContentRange range)
-            : base(range)
+            : this(range, OuterRemovalSides.Both)
         {
         }
 
         /// <summary>
-        /// The outer remover keeps the range and drops everything outside it. On the left, elements
-        /// before the path child go, and the child goes too when it is removable.
+        /// Initializes a new <see cref="ContentRangeOuterRemover"/>.
+        /// </summary>
+        /// <param name="range">The range to keep.</param>
+        /// <param name="sides">The sides of the range on which content is removed.</param>
+        public ContentRangeOuterRemover(ContentRange range, OuterRemovalSides sides)
+            : base(range)
+        {
+            this.sides = sides;
+        }
+
+        private bool RemovesBefore
+        {
+            get { return sides != OuterRemovalSides.AfterRange; }
+        }
+
+        private bool RemovesAfter
+        {
+            get { return sides != OuterRemovalSides.BeforeRange; }
+        }
+
+        /// <summary>
+        /// The outer remover keeps the range and drops what is outside it on the chosen sides. On the
+        /// left, elements before the path child go, and the child goes too when it is removable.
         /// </summary>
         protected override int CalculateStartIndex(int depth, bool isLeft, int index, bool removeCurrentElement)
         {
+            if (!RemovesBefore)
+            {
+                // Everything before the range stays.
+                return 0;
+            }
+
             return isLeft ? index + (removeCurrentElement ? 1 : 0) : 0;
         }
 
         protected override int CalculateEndIndex(int depth, bool isLeft, int index, bool removeCurrentElement)
         {
+            if (!RemovesAfter)
+            {
+                // Everything after the range stays, at the top on the left as well.
+                return int.MaxValue;
+            }
+
             // On the right, elements after the path child are dropped, and the child too when it
             // is removable. At the top on the left, elements after RightPath[0] are dropped.
             return isLeft ?
@@ -51,6 +107,12 @@
 
         protected override bool RemovePartOfElement(Element element, int? charOffset, bool isLeft)
         {
+            if (isLeft ? !RemovesBefore : !RemovesAfter)
+            {
+                // This side is kept, so the element stays as it is, even when it is empty.
+                return false;
+            }
+
             if (charOffset == null)
             {
                 return GetCollection(element).Count == 0;
@@ -98,15 +160,20 @@
 
         /// <summary>
         /// The end is cut before the start so that endOffset still counts from the original text.
-        /// For example, "ABCDE" with (1, 3) gives "ABC" and then "BC".
+        /// For example, "ABCDE" with (1, 3) gives "ABC" and then "BC". A side that is kept is not
+        /// cut: the result is "BCDE" when only content before the range is removed, and "ABC" when
+        /// only content after it is removed.
         /// </summary>
         protected override void RemovePartOfRun(Run run, int startOffset, int endOffset)
         {
-            if (endOffset != int.MaxValue)
+            if (RemovesAfter && endOffset != int.MaxValue)
             {
                 run.Text = run.Text.Substring(0, endOffset);
             }
-            run.Text = run.Text.Substring(startOffset);
+            if (RemovesBefore)
+            {
+                run.Text = run.Text.Substring(startOffset);
+            }
         }
 
         /// <summary>
